Every filter in the series gallery builds its list with its own copy of the same sort, group and heading loop. There are seven near-identical blocks, each managing the heading flag by hand. That makes the filters hard to read and easy to get subtly wrong, and adding a new grouping means copying another twenty lines. I want the filters to share one way of ordering, grouping and marking headings, with each filter stating only what differs: its field, its direction, its label, and where series without a value go. Every filter must still produce exactly the same items, order, metadata and headings as it does today.

FilterContent clears Content and then, for each FilterType except Title, runs a LINQ query of the form "from s in series where ... orderby key, s.Series.SortName group s by key". It walks the groups, resets the shared firstItemInGroup flag to true at the top of each group and sets it to false after the first CreateGalleryItem call. Most cases also run a second query for the series that lack the field, ordered by SortName. The only real differences between the cases are the key, whether it sorts descending, how the metadata string is built, and where the "no value" series go and whether they get a heading.

That repetition has a cost. The flag is a method-level local that several cases reuse and reset in different places. The Rating case has to remember to set it back to true before its "None" loop, and the other cases must not touch it in their no-value loops. One misplaced reset gives a wrong heading with nothing to flag it. A new grouping, say by a new series field, means copying a whole block and adjusting four or five expressions in it.

I want two small private helpers that hold the loop once. AddGroupedItems takes a filter predicate, a key selector, a descending flag and a label selector. It orders by the key (OrderBy or OrderByDescending), then by SortName with ThenBy, groups by the key, and adds items with a heading on the first item of each group. AddUngroupedItems takes a predicate, a fixed metadata string and a withHeading flag. It adds the matching series in SortName order, and only the first of them shows a heading, and only when withHeading is true. Each case then shrinks to one or two calls, and the firstItemInGroup local at the top of FilterContent goes, because each helper keeps its own.

The behaviour has to stay exactly as it is, so the helpers must be what the compiler already makes of the queries. A query with "orderby a, b" becomes OrderBy(a).ThenBy(b), "orderby a descending, b" becomes OrderByDescending(a).ThenBy(b), and "group s by a" becomes GroupBy(a). With the default comparers in both cases, the method chain in the helper gives the same ordering and grouping. GroupBy keeps groups in the order their first element appears and keeps element order inside a group, so the ordered sequence is what decides the on-screen order, as it does now. The no-value query "from s in series where p orderby s.Series.SortName select s" is Where(p).OrderBy(SortName), and the helper does exactly that.

I also considered folding both helpers into one that takes a "where do the missing ones go" argument. That mixes two loops that share almost nothing: the missing ones have a fixed label and at most one heading, while the grouped ones have a heading per group. It would also need an enum or flag to express "before, no heading" against "after, with a 'None' heading". Two helpers read more plainly at the call sites, and the Rating case reads as what it is: grouped rated series, then an unrated tail under "None".

Mapping the cases one by one. Rating calls AddGroupedItems with the filter Rating != null, key Rating, descending true and label Rating.Value.ToString(), then AddUngroupedItems with Rating == null, "None" and true. MPAARating does the reverse order: ungrouped with "" and false first, then grouped by TVContentRating.Description. Genre and DayAirs have no where clause today, so their predicate is simply true, keyed and labelled by GenresToString and AirsDayOfWeek. ReleaseDate, Runtime and Network each add their missing series first with "" and no heading, then group by FirstAired.Value, Runtime.Value and Network.Name.

Two labels simplify without changing anything. The MPAA label today is "TVContentRating != null ? Description : """, but only series with a non-null TVContentRating reach that loop, so the label is always the Description. The release date label is ToShortDateString() + "", and ToShortDateString never returns null, so the concatenation adds nothing. The comments that explain each case (culture formatting, bare runtime number, alphabetical day order, full-date grouping) stay next to the calls they describe. The one about resetting the flag moves to the grouped helper, where that now happens.

Null keys need a thought. Genre and DayAirs include every series, so GenresToString or AirsDayOfWeek may be null for some. OrderBy with the default string comparer puts null first, and GroupBy accepts a null key and forms a group for it. The query version did the same, because it compiles to those very calls. The heading for such a group carries a null Metadata, as it would today.

A worked example for Rating: series A and B rated 9, C rated 7 and D unrated. Today the result is A with metadata "9" and a heading, B with "9" and no heading, C with "7" and a heading, and D with "None" and a heading. With the helpers, the grouped call orders A, B, C by rating descending and SortName and puts headings on A and C. The ungrouped call then adds D with "None" and heading true, because withHeading is true and D is first in that run. The sequence is identical.

A second example for Runtime: E with no runtime, F and G with runtime 30, H with 60. Today the result is E with "" and no heading, F with "30" and a heading, G with "30" and no heading, and H with "60" and a heading. The new calls produce the ungrouped E first with "" and false, then the groups 30 and 60 with the same headings and labels.

Keys are evaluated the same number of times as before, once by the sort and once by the grouping. That matters only for GenresToString, which is probably computed on each access. It costs what it costs today. The default case stays as it is: library order, empty metadata, no headings. It uses Content directly rather than page.Content. That is the same object, because the filter handler always passes the page it was raised on.

Lambda parameter names need care. The helpers' own SortName lambdas use x, so they do not clash with the foreach variable s in the same method. The call sites use s inside lambdas, which is fine because FilterContent no longer declares an s of its own outside the default case's foreach.

Nothing outside FilterContent changes. CreateGalleryItem, the filter list, JumpTo and the constructor keep their signatures. Callers still build the gallery from a list of library Series and read CurrentSeries as before.

A test should pin the full sequence of Description, Metadata and ShowHeading in Content for a small fixed library under each filter. The library should include missing ratings, missing runtimes, two series with the same network, a null genre string, and equal SortName neighbours. The expected sequences should come from the current behaviour: unrated last under "None" for Rating, undated first without a heading for First Aired Date, and days in alphabetical order for Day Airs. Then any future drift in the shared loop shows up at once.

@@ -121,9 +121,6 @@
         {
             Content.Clear();
             FilterType f = (FilterType)filterId;
-            // Reset to true at the start of each group, so only the first item of a group shows a
-            // heading.
-            bool firstItemInGroup = true;
 
             switch (f)
             {
@@ -131,156 +128,54 @@
                 case FilterType.Rating:
                     // Highest rating first, with names in SortName order inside each rating. For
                     // example, ratings 9, 9 and 7 give a heading on the first 9 and on the 7.
-                    var seriesByRating = from s in series
-                                         where s.Series.Rating != null
-                                         orderby s.Series.Rating descending, s.Series.SortName
-                                         group s by s.Series.Rating;
-                    
-                    foreach (var rating in seriesByRating)
-                    {
-                        firstItemInGroup = true;
-                        foreach (TVSeries s in rating)
-                        {
-                            page.Content.Add(CreateGalleryItem(s, s.Series.Rating.Value.ToString(), firstItemInGroup));
-                            firstItemInGroup = false;
-                        }
-                    }
-                    // Now show the series without a Rating
-                    firstItemInGroup = true;
+                    AddGroupedItems(page, s => s.Series.Rating != null, s => s.Series.Rating, true, s => s.Series.Rating.Value.ToString());
                     // Series without a rating come after all rated ones, under their own "None"
                     // heading.
-                    foreach (TVSeries s in from s in series where s.Series.Rating == null orderby s.Series.SortName select s)
-                    {
-                        page.Content.Add(CreateGalleryItem(s, "None", firstItemInGroup));
-                        firstItemInGroup = false;
-                    }
+                    AddUngroupedItems(page, s => s.Series.Rating == null, "None", true);
                     break;
 
                 case FilterType.MPAARating:
 
                     // Series without a TV rating go first, with empty metadata and no heading.
-                    foreach (TVSeries s in from s in series where s.Series.TVContentRating == null orderby s.Series.SortName select s)
-                    {
-                        page.Content.Add(CreateGalleryItem(s, "", false));
-
-                    }
+                    AddUngroupedItems(page, s => s.Series.TVContentRating == null, "", false);
                     // Groups sort alphabetically by the rating's Description text.
-                    var seriesByTVRating = from s in series
-                                         where s.Series.TVContentRating != null
-                                         orderby s.Series.TVContentRating.Description, s.Series.SortName
-                                         group s by s.Series.TVContentRating.Description;
-
-                    foreach (var rating in seriesByTVRating)
-                    {
-                        firstItemInGroup = true;
-                        foreach (TVSeries s in rating)
-                        {
-                            page.Content.Add(CreateGalleryItem(s, s.Series.TVContentRating != null ? s.Series.TVContentRating.Description: "", firstItemInGroup));
-                            firstItemInGroup = false;
-                        }
-                    }
+                    AddGroupedItems(page, s => s.Series.TVContentRating != null, s => s.Series.TVContentRating.Description, false, s => s.Series.TVContentRating.Description);
                     break;
 
                 case FilterType.Genre:
                     // Grouping uses the whole GenresToString value, so two series share a group
                     // only when that value matches exactly.
-                    var seriesByGenre = from s in series orderby s.GenresToString, s.Series.SortName group s by s.GenresToString;
-
-                    foreach (var genre in seriesByGenre)
-                    {
-                        firstItemInGroup = true;
-                        foreach (TVSeries s in genre)
-                        {
-                            page.Content.Add(CreateGalleryItem(s, s.GenresToString, firstItemInGroup));
-                            firstItemInGroup = false;
-                        }
-                    }
+                    AddGroupedItems(page, s => true, s => s.GenresToString, false, s => s.GenresToString);
                     break;
 
                 case FilterType.ReleaseDate:
-                    foreach (TVSeries s in from s in series where s.Series.FirstAired == null orderby s.Series.SortName select s)
-                    {
-                        page.Content.Add(CreateGalleryItem(s, "", false));
-                    }
+                    AddUngroupedItems(page, s => s.Series.FirstAired == null, "", false);
 
                     // Groups by the full FirstAired date, not by year, so series share a heading
                     // only on the same date. Undated series were already added first without
-                    // headings.
-                    var seriesByYear = from s in series where s.Series.FirstAired != null orderby s.Series.FirstAired.Value, s.Series.SortName group s by s.Series.FirstAired.Value;
-
-                    foreach (var year in seriesByYear)
-                    {
-                        firstItemInGroup = true;
-                        foreach ( TVSeries s in year)
-                        {
-                            // ToShortDateString formats using the current culture.
-                            page.Content.Add  (CreateGalleryItem(s, s.Series.FirstAired.Value.ToShortDateString() + "", firstItemInGroup));
-                            firstItemInGroup = false;
-                        }
-                    }
+                    // headings. ToShortDateString formats using the current culture.
+                    AddGroupedItems(page, s => s.Series.FirstAired != null, s => s.Series.FirstAired.Value, false, s => s.Series.FirstAired.Value.ToShortDateString());
                     break;
 
                 case FilterType.Runtime:
                     // Series without a runtime come first, with no heading and empty metadata.
-                    foreach (TVSeries s in from s in series where s.Series.Runtime == null orderby s.Series.SortName select s)
-                    {
-                        page.Content.Add(CreateGalleryItem(s, "", false));
-                    }
-
-                    var seriesByRuntime = from s in series 
-                                          where s.Series.Runtime != null 
-                                          orderby s.Series.Runtime.Value, s.Series.SortName 
-                                          group s by s.Series.Runtime.Value;
-
-                    foreach (var time in seriesByRuntime)
-                    {
-                        firstItemInGroup = true;
-                        foreach (TVSeries s in time)
-                        {
-                            // The metadata is the bare runtime number, with no unit added.
-                            page.Content.Add(CreateGalleryItem(s, s.Series.Runtime.Value.ToString(), firstItemInGroup));
-                            firstItemInGroup = false;
-                        }
-                    }
+                    AddUngroupedItems(page, s => s.Series.Runtime == null, "", false);
+
+                    // The metadata is the bare runtime number, with no unit added.
+                    AddGroupedItems(page, s => s.Series.Runtime != null, s => s.Series.Runtime.Value, false, s => s.Series.Runtime.Value.ToString());
                     break;
 
                 case FilterType.Network:
                     // Get all the series without a network
-                    foreach (TVSeries s in from s in series where s.Series.Network == null orderby s.Series.SortName select s)
-                    {
-                        page.Content.Add(CreateGalleryItem(s, "", false));
-                    }
-
-                    var seriesByNetwork = from s in series 
-                                          where s.Series.Network != null
-                                          orderby s.Series.Network.Name, s.Series.SortName 
-                                          group s by s.Series.Network.Name;
-                    foreach (var network in seriesByNetwork)
-                    {
-                        firstItemInGroup = true;
-                        foreach (TVSeries s in network)
-                        {
-                            page.Content.Add(CreateGalleryItem(s,s.Series.Network.Name, firstItemInGroup));
-                            firstItemInGroup = false;
-                        }
-                    }
+                    AddUngroupedItems(page, s => s.Series.Network == null, "", false);
+
+                    AddGroupedItems(page, s => s.Series.Network != null, s => s.Series.Network.Name, false, s => s.Series.Network.Name);
                     break;
 
                 case FilterType.DayAirs:
                     // AirsDayOfWeek is used as text here, so days sort alphabetically, not in
                     // weekday order: "Friday" comes before "Monday".
-                    var seriesByDay = from s in series orderby s.Series.AirsDayOfWeek, s.Series.SortName group s by s.Series.AirsDayOfWeek;
-
-                    foreach (var day in seriesByDay)
-                    {
-                        firstItemInGroup = true;
-                        foreach (TVSeries s in day)
-                        {
-                            // Add the item sorted... 
-                            page.Content.Add(CreateGalleryItem(s, s.Series.AirsDayOfWeek, firstItemInGroup));
-                            firstItemInGroup = false;
-                        }
-                    }
+                    AddGroupedItems(page, s => true, s => s.Series.AirsDayOfWeek, false, s => s.Series.AirsDayOfWeek);
                     break;
 
                 default: 
@@ -292,6 +187,42 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Adds the series that pass include, ordered by key (descending if asked) and then by
+        /// SortName, and grouped by key. The heading flag is reset to true at the start of each
+        /// group, so only the first item of a group shows a heading. Each item's metadata comes
+        /// from label.
+        /// </summary>
+        private void AddGroupedItems<TKey>(SeriesGallery page, Func<TVSeries, bool> include, Func<TVSeries, TKey> key, bool descending, Func<TVSeries, string> label)
+        {
+            IEnumerable<TVSeries> included = series.Where(include);
+            IOrderedEnumerable<TVSeries> ordered = descending ? included.OrderByDescending(key) : included.OrderBy(key);
+
+            foreach (var group in ordered.ThenBy(x => x.Series.SortName).GroupBy(key))
+            {
+                bool firstItemInGroup = true;
+                foreach (TVSeries s in group)
+                {
+                    page.Content.Add(CreateGalleryItem(s, label(s), firstItemInGroup));
+                    firstItemInGroup = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the series that pass include in SortName order, all with the same metadata. Only
+        /// the first of them shows a heading, and only when withHeading is true.
+        /// </summary>
+        private void AddUngroupedItems(SeriesGallery page, Func<TVSeries, bool> include, string description, bool withHeading)
+        {
+            bool firstItemInGroup = withHeading;
+            foreach (TVSeries s in series.Where(include).OrderBy(x => x.Series.SortName))
+            {
+                page.Content.Add(CreateGalleryItem(s, description, firstItemInGroup));
+                firstItemInGroup = false;
+            }
         }
 
         /// <summary>
